When an extension line start point comes from the projected face edges, the answer depends on the order of the datum feature's faces. A target set stops at the first face that gives a point, and other features measure each face together with the faces before it, so the line can start at a far face. We want the start point nearest the leader end, whatever the face order, and no line when the leader end is within any face's projected extent. A face without usable edge points should be skipped instead of failing. Single-face results must stay the same.

The fallback in the static `GetExtensionLineStartPoint` runs when the intersection search has produced no point. It projects edge polylines onto the frame plane, finds the farthest pair of projected points, and takes the nearer of the two when the leader end is farther than `span` from at least one of them. For one face this is a sensible rule. The trouble starts when a datum feature has several determinants.

The first cause is that `pgPoints`, `index`, `otherIndex` and `span` are declared outside the face loop. After the first face, every measurement is made on the pooled points of all faces seen so far. A gap between two faces then counts as if it were material, because the pooled span bridges it.

The second cause is how a result is stored. A face that passes the distance test overwrites `extensionLineStartPoint` without comparing it with the point already held, and a face that fails the test leaves the older point in place. What survives is therefore decided by the sequence of `Determinants`, not by distance to the leader end.

The third cause is the `break` for `IDatumTargetSetDatumFeature`. It ends the loop at the first face that yields a point. Target sets also skip the intersection search, so this fallback is their only source of a start point, and they are the features that suffer most from the order.

Take a target set with face A projecting to (0,0) and (10,0), face B projecting to (20,0) and (30,0), and a leader end at (35,0). At A the present lines compute a span of 10 and distances of 35 and 25, choose (10,0), and stop. The extension line then runs from A across the whole of B. With the new lines A offers (10,0) at distance 25, B offers (30,0) at distance 5, and (30,0) wins.

The same two faces show the order problem on a feature that is not a target set, provided the intersection search finds nothing. With the leader end at (18,0) and A first, A yields (10,0). The pooled span is then 30, the distances are 18 and 12, and (10,0) stays. With B first, B yields (20,0) and the pooled test changes nothing, so the answer is (20,0). In the new code the candidates lie 8 and 2 away, and both orders give (20,0).

The case where the leader end is within one face's extent needs a rule of its own. For a leader end at (5,0), the present code returns null when A comes first, because neither distance exceeds the span. When B comes first it returns (20,0) and keeps it. I want null in both orders: a leader end alongside part of the datum has no gap to bridge. A face whose two distances are both at most its own span therefore returns null at once, even if an earlier face has already offered a candidate. The checks that run before this search probably catch a leader end directly over a face, so this rule matters mostly when the face lies to one side of the frame plane.

To judge each face by itself, I move the projection and the farthest-pair search into a private helper, `TryGetProjectedExtremes`, which builds its own point list for one face. The calling loop is left with the decision only: measure, return null if within, otherwise keep the nearer extreme if it beats the best so far. Apart from correctness, this also stops the pair search from going over earlier faces' points again for each new face.

I considered keeping the pooled points and only adding a distance comparison. That does not work, because the pooled extremes lose the inner ends of the faces. With A first and the leader end at (18,0), the point (20,0) is never one of the pooled extremes, so no comparison could select it. Sorting the determinants beforehand would give a stable answer, but it could still be the wrong one.

I also considered leaving the target-set `break` alone, since it is clearly deliberate. However, with per-face extents it would still make the first target area win over a nearer one. Nothing in the search suggests that the first target should have priority, so the nearest rule applies to all features. The intersection search already keeps the end point nearest the leader end, and `nearestDistance` is still `double.MaxValue` if that search finds no point. The fallback can reuse that variable directly.

Isolating the faces creates one new edge case. Today a later face without edge points is harmless, because the indexes carried over from earlier faces remain valid. If the first face yields fewer than two points, `index` is still -1 and `pgPoints[index]` throws. With a separate list per face, every such face would hit that problem, so the helper returns false when there are fewer than two points and the loop moves on. If no face has usable points, the result is null.

For a single face I keep the behaviour identical. The pair search visits the points in the same order with the same strict comparison, the span test is the exact complement of the present one, and `fd < sd` still picks the second point on a tie. The test uses full distances, so height away from the face line still counts towards exceeding the span. That is how one face behaves today, and I leave it alone, since changing it would alter drawings that have nothing to do with several faces.

Both entry points are affected, because the leader constructor and the public overload end up in this method. `FeatureControlFrameInteractionHandler` passes `drawingOnly` as false and assigns the result to its leader end point, so it can now receive a different point, or null, for features with several faces. The signatures do not change, and null is already a possible result, so I expect no work there, although its handling of null is worth checking.

Tests should pin down the two-face layout in both orders: (35,0) gives (30,0), (18,0) gives (20,0), and (5,0) gives null when the earlier checks let it through. The same expectations should hold for a target set. A single face from (0,0) to (10,0) should still give (10,0) for a leader end at (12,0), and a first face without edge points should be skipped without an exception while the second face supplies the point.

@@ -5,7 +5,8 @@
  * points, then asks the instance helper for the extension start point. That helper may also move
  * the leader end to the mirror of the frame point through the start point. The static overloads
  * test the datum feature's faces against the annotation frame plane and pick the start point from
- * face and frame-plane intersections or from projected face edges.
+ * face and frame-plane intersections or from projected face edges. In both cases the candidate
+ * nearest the leader end is taken, whatever the order of the faces.
  */
 using System.Collections.Generic;
 
@@ -112,6 +113,9 @@
         /// <summary>
         /// Returns null unless the datum feature's master is a PlanarSurfaceDatumFeature or it is a
         /// target set whose first determinant is planar. A null datum feature also returns null.
+        /// When the start point has to come from projected face edges, a leader end within the
+        /// projected extent of any single face returns null as well. Example: faces spanning
+        /// (0,0)-(10,0) and (20,0)-(30,0) give (20,0) for end (18,0), and null for end (5,0).
         /// </summary>
         static Point3D? GetExtensionLineStartPoint(IDatumFeature datumFeature, IFrame frame, Point3D leaderEndPoint, bool drawingOnly, out bool planeParallelToFaces)
         {
@@ -171,6 +175,8 @@
             // For features that are not target sets, each master face is intersected with the
             // frame plane moved into master space. Curve end points are mapped back by the inverse
             // of the inverse, and the one nearest the leader end wins.
+            // The projected-edge fallback further down goes on with the same nearestDistance, which
+            // is still at its maximum when no intersection point was found.
             double nearestDistance = double.MaxValue;
             if (!(datumFeature is IDatumTargetSetDatumFeature))
             {
@@ -203,55 +209,75 @@
                     }
                 }
             }
-            // As a fallback, edge polylines are projected onto the frame plane and the farthest
-            // pair is found. pgPoints and span carry over from one face to the next.
+            // As a fallback, each face is projected onto the frame plane and judged by its own two
+            // farthest points, so gaps between faces do not count as part of the datum feature.
             if (!extensionLineStartPoint.HasValue)
             {
-                List<Point3D> pgPoints = new List<Point3D>();
-                int index = -1;
-                int otherIndex = -1;
-                double span = double.MinValue;
-
                 foreach (INominalFace evalFace in datumFeature.Determinants)
                 {
-                    foreach (INominalEdge edge in evalFace.Edges)
-                    {
-                        foreach (Point3D p in ((IDesignEdge)edge).TrimmedCurve.GetPolyline(PolylineAccuracy.Minimum))
-                        {
-                            pgPoints.Add(framePlane.ProjectPoint(p).Point);
-                        }
-                    }
-                    for (int i = 0; i < pgPoints.Count; i++)
-                    {
-                        for (int j = i + 1; j < pgPoints.Count; j++)
-                        {
-                            double d = (pgPoints[i] - pgPoints[j]).Magnitude;
-                            if (span < d)
-                            {
-                                span = d;
-                                index = i;
-                                otherIndex = j;
-                            }
-                        }
-                    }
-                    double fd = (pgPoints[index] - leaderEndPoint).Magnitude;
-                    double sd = (pgPoints[otherIndex] - leaderEndPoint).Magnitude;
-                    // The nearer extreme is used only when the leader end is farther than the span
-                    // from at least one of them, that is, beyond the face's extent. Example:
-                    // extremes (0,0) and (10,0), span 10, end (12,0) picks (10,0), while end (5,0)
-                    // picks nothing.
-                    if (fd > span || sd > span)
-                    {
-                        extensionLineStartPoint = new Point3D?(fd < sd ? pgPoints[index] : pgPoints[otherIndex]);
-                    }
-                    // For a target set, the loop stops at the first face that yields a point.
-                    if (datumFeature is IDatumTargetSetDatumFeature && extensionLineStartPoint.HasValue)
-                    {
-                        break;
+                    Point3D first;
+                    Point3D second;
+                    if (!TryGetProjectedExtremes(evalFace, framePlane, out first, out second))
+                    {
+                        continue;
+                    }
+                    double span = (first - second).Magnitude;
+                    double fd = (first - leaderEndPoint).Magnitude;
+                    double sd = (second - leaderEndPoint).Magnitude;
+                    // A leader end no farther than the span from both extremes is within this
+                    // face's extent and needs no extension line, whatever other faces offer.
+                    // Example: extremes (0,0) and (10,0), span 10, end (12,0) offers (10,0), while
+                    // end (5,0) ends the search.
+                    if (fd <= span && sd <= span)
+                    {
+                        return null;
+                    }
+                    // Of all the faces, the extreme nearest the leader end wins.
+                    double d = fd < sd ? fd : sd;
+                    if (nearestDistance > d)
+                    {
+                        nearestDistance = d;
+                        extensionLineStartPoint = new Point3D?(fd < sd ? first : second);
                     }
                 }
             }
             return extensionLineStartPoint;
+        }
+
+        /// <summary>
+        /// Projects the edge polylines of one face onto the frame plane and finds the two projected
+        /// points that lie farthest apart. Returns false when the edges give fewer than two points,
+        /// in which case the out values are not meaningful.
+        /// </summary>
+        static bool TryGetProjectedExtremes(INominalFace face, Plane framePlane, out Point3D first, out Point3D second)
+        {
+            first = default(Point3D);
+            second = default(Point3D);
+
+            List<Point3D> projected = new List<Point3D>();
+            foreach (INominalEdge edge in face.Edges)
+            {
+                foreach (Point3D p in ((IDesignEdge)edge).TrimmedCurve.GetPolyline(PolylineAccuracy.Minimum))
+                {
+                    projected.Add(framePlane.ProjectPoint(p).Point);
+                }
+            }
+
+            double span = double.MinValue;
+            for (int i = 0; i < projected.Count; i++)
+            {
+                for (int j = i + 1; j < projected.Count; j++)
+                {
+                    double d = (projected[i] - projected[j]).Magnitude;
+                    if (span < d)
+                    {
+                        span = d;
+                        first = projected[i];
+                        second = projected[j];
+                    }
+                }
+            }
+            return projected.Count > 1;
         }
 
         /// <summary>
